Saving a batch of camera links for a vehicle access group is only treated as successful if everything after the server insert also works. If the audit entry or tree update fails, the links exist, but the grid never shows them and the dialog still offers the same cameras to save again.

A batch should count as saved once the server has linked it, and one failed follow-up step should not block the others. Saving with nothing selected should still succeed, but insert nothing and leave no audit entry. If the server links no camera, the batch is not saved and the camera lists refresh. An earlier success must not vouch for a later failure, and the grid should move at most one page per batch.

The save in OkClick is one long sequence under a single try. It builds the records, sends them through VehicleAccessGrpCameraTZ_InsertMassVehicleAccessGrpCameraTZ, appends the result to baseEntityInfos, writes an audit message, hands the array to frmGrid, updates a tree node, refreshes the grid, and only then sets isValidated. The insert is the only step that creates links, yet the flag that says "saved" depends on every later step as well.

That ordering is the root of the trouble. If Message_InsertMessage throws, the catch logs it and control never reaches the assignment to frmGrid.baseEntityInfos, the tree update, RefreshGrid or the flag. The links are on the server, the parent grid knows nothing about them, and NewClick sees isValidated still false and returns with the same cameras selected. The obvious next move for an operator is to press the button again, which sends the same records a second time.

Take a concrete case: three cameras under zone index 5, a dialog array of 10 entries, and an audit call that throws. Today the local array grows to 13, the grid is never given it, and the flag stays unset. A second attempt sends three more records with the same cameras; if the server accepts them, the array grows to 16 with doubled links. Whether the server rejects duplicates still has to be checked, but the client should not depend on that.

With the new order, the same input sets isValidated right after the server returns three records. The array grows to 13, frmGrid receives it, the audit failure is logged inside its own method, and the tree update and RefreshGrid still run. If the batch came through NewClick, it carries on past its check and reloads the lists, so the operator is not invited to resend what is already stored.

I considered just moving the flag up and leaving the rest in one try. That stops the repeated save, but a failed audit call would still leave the grid without its new rows, now with the dialog claiming success. The follow-up steps are independent: an audit entry does not need the tree, and the grid does not need the audit entry. So appending, auditing and the tree update each get a small private method that logs its own exception, in the same catch style the file already uses.

The opposite approach, undoing the insert when a later step fails, makes no sense here. Nothing in the save offers a matching delete call, and throwing away valid links because a tree node could not be redrawn would be the wrong trade. Accepting the server's answer as the truth and doing the display work as well as possible is simpler and safer.

The order of the follow-up steps stays close to today's. The one shift is that frmGrid.baseEntityInfos is assigned before the audit entry rather than after it. The audit message is built from strings, the form title and the operator details, not from the array, so it has no interest in that assignment. The tree is still updated before RefreshGrid, because I have no evidence that the refresh is indifferent to the tree.

The flag also has to be cleared at the start of OkClick. At present only NewClick clears it. After one good batch through NewClick it is true, and if a direct OK then fails at the server, it is still true from the earlier batch. The base form probably reads it to decide whether to close, so a stale value could pass a failed save off as a good one. Clearing it inside OkClick covers both routes and makes the line in NewClick redundant.

An empty selection deserves its own answer. Today it produces an array of length 0, calls the insert with it, and, provided that call returns normally with an empty array, writes an edit entry to the audit even though nothing was linked. Under the new lines the method sets isValidated and returns before the server call. I keep the flag true because confirming with nothing chosen counts as a success today in that case, and New should go on reloading the lists then.

A non-empty request that comes back empty is different. Today the loop runs zero times, the audit entry is written and the flag goes true, as though the cameras had been linked. The new code leaves the flag false and reloads the lists, so the operator is shown what is free now rather than a selection the server has just declined. NewClick returns at its existing check, and the lists have already been rebuilt, so it loses nothing. If the server returns only some of the records, those still go to the grid and the batch still counts as saved, as now.

Paging suffers from the same single-record thinking. The Rows.Count test sits inside the loop, and nothing in that loop asks for a refresh, so the count is probably the same on each pass. With RowsPerPage at 20, 21 rows in the grid and three cameras, currentPage goes from 1 to 4. Testing once after the loop takes it from 1 to 2, which is exactly what a single added camera does today. I keep the comparison as it is, since a different paging rule would need knowledge of how the grid counts its pages.

Some edges remain as they are. A null answer from the insert fails at the Length test before the flag is set, so it is logged and treated as not saved, as it is when the loop trips over it now. If the insert call throws after the server has already stored the links, the client cannot tell, and the selection stays; that would need help from the server side. An error halfway through appending is logged, and the grid still gets the records that made it into the array.

Clearing both sides of the selection list and calling EntityToControls is now needed in two places, so it moves into one private method that NewClick and the nothing-linked path share. The grid form that opens this dialog passes its entity array, itself, a tag index and the update flag, and none of that is touched. The overview comment needs a sentence about when a batch counts as saved, and the region name should admit that it now holds the helper steps too.

A test should pin the state after each failure. With the audit call throwing, isValidated is true, frmGrid holds the extended array and RefreshGrid has run; with the tree update throwing, the audit entry exists and the refresh still happens. With an insert that throws after an earlier good batch, the flag is false. An empty selection makes no insert and no audit call, and an empty server answer leaves the flag false with the lists reloaded. Three records over a grid of 21 rows and a page size of 20 move currentPage by one.

@@ -3,7 +3,9 @@
  * zone. FillCombos loads the time zones into the combo, and EntityToControls reads the group ID
  * from frmGrid and fills the available side of the selection list from the server. OkClick builds
  * one link record per selected camera, inserts them in one server call, then appends the returned
- * records to the shared baseEntityInfos array, the grid paging and the tree. NewClick runs OkClick
+ * records to the shared baseEntityInfos array, the grid paging and the tree. A batch counts as
+ * saved, and isValidated is set, as soon as the server has returned linked records; the steps
+ * that follow log their own errors and do not hold each other up. NewClick runs OkClick
  * and, only if it set isValidated, clears and reloads the lists for another batch. accessGroupId
  * is shared state, so EntityToControls must run before OkClick. Every override logs exceptions
  * instead of rethrowing them.
@@ -31,7 +33,7 @@
             InitializeComponent();
         }
 
-        #region Overrides
+        #region Overrides and the steps they share
         protected override void FillCombos()
         {
             try
@@ -82,6 +84,9 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+
+                // Cleared first, so a batch saved earlier through NewClick cannot vouch for this one.
+                isValidated = false;
 
                 // Every record shares the combo's time zone index and accessGroupId. Example:
                 // three cameras selected with zone index 5 give three records, each with
@@ -96,25 +101,82 @@
                          tDesc = ((BaseEntityInfo)obj).tDesc,
                      }).ToArray();
 
+                // With nothing selected there is nothing to insert or audit, and the save still
+                // counts as done.
+                if (veDeviceInfos.Length == 0)
+                {
+                    isValidated = true;
+                    return;
+                }
+
                 // The array is replaced by what the server returns, so only those records reach
                 // the grid.
                 veDeviceInfos = frmServerRequest.VehicleAccessGrpCameraTZ_InsertMassVehicleAccessGrpCameraTZ(veDeviceInfos);
 
+                // No camera was linked: isValidated stays false and the lists show what is free now.
+                if (veDeviceInfos.Length == 0)
+                {
+                    ReloadCameraLists();
+                    return;
+                }
+
+                // The links exist on the server from here on, so a failure below must not make the
+                // batch look unsaved. NewClick reads this flag.
+                isValidated = true;
+
+                // The grid gets the extended array before the tree and the grid are refreshed.
+                AddLinksToGrid(veDeviceInfos);
+                frmGrid.baseEntityInfos = baseEntityInfos;
+                InsertAuditEntry();
+                UpdateTreeNode();
+                frmGrid.RefreshGrid();
+            }
+            catch (Exception exception)
+            {
+                RILCommonDebug.ErrorLog(exception);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Appends the linked records to baseEntityInfos and moves the grid paging along.
+        /// </summary>
+        private void AddLinksToGrid(VehicleAccessGrpCameraTZInfo[] veDeviceInfos)
+        {
+            try
+            {
                 foreach (VehicleAccessGrpCameraTZInfo info in veDeviceInfos)
                 {
                     // Each record is appended to the end of baseEntityInfos, and that last index
-                    // is registered as its initial location. Once the grid holds more rows than
-                    // the RowsPerPage setting, currentPage advances once per added record; with
-                    // RowsPerPage 20 and 21 rows, it moves ahead.
+                    // is registered as its initial location.
                     MainHelper.AddNewEntityToArray(info, ref baseEntityInfos);
                     frmGrid.entityLocation.AddInitLocation(baseEntityInfos.Length - 1, info, baseEntityInfos);
                     frmGrid.entityLocation.SetCurrentLocation(baseEntityInfos);
-                    if (frmGrid.grdBase.Rows.Count > Brarenix.Musketeer.Client.Properties.Settings.Default.RowsPerPage)
-                    {
-                        frmGrid.currentPage++;
-                    }
-                }
-
+                }
+
+                // Checked once per batch, not per record; with RowsPerPage 20 and 21 rows, the
+                // grid moves one page ahead however many cameras were linked.
+                if (frmGrid.grdBase.Rows.Count > Brarenix.Musketeer.Client.Properties.Settings.Default.RowsPerPage)
+                {
+                    frmGrid.currentPage++;
+                }
+            }
+            catch (Exception exception)
+            {
+                RILCommonDebug.ErrorLog(exception);
+            }
+        }
+
+        /// <summary>
+        /// Records the saved batch in the audit messages.
+        /// </summary>
+        private void InsertAuditEntry()
+        {
+            try
+            {
                 // Audit entry with the localized and English names of the action, the group and
                 // this form's title, plus the current operator and computer.
                 MessageInfo messageInfo = new MessageInfo(
@@ -123,32 +185,46 @@
                                     Text, Strings.GetEngByName(Text), 0,
                                     Program.curOperator.tDesc, Program.curOperator.ID, Program._computerName);
                 frmServerRequest.Message_InsertMessage(messageInfo);
-
-                // The grid gets the extended array before the tree child at the last clicked
-                // node's index and the grid are refreshed.
-                frmGrid.baseEntityInfos = baseEntityInfos;
+            }
+            catch (Exception exception)
+            {
+                RILCommonDebug.ErrorLog(exception);
+            }
+        }
+
+        /// <summary>
+        /// Updates the tree child at the last clicked node's index from baseEntityInfos.
+        /// </summary>
+        private void UpdateTreeNode()
+        {
+            try
+            {
                 MainGuiHelper.UpdateRootNode(baseEntityInfos.Cast<object>().ToArray<object>(),
                                  MainTree.vehicleAccessGroupNode.Nodes[Program.frmMainObj.lastTreeClick.Node.Index]);
-                frmGrid.RefreshGrid();
-                // Reached only when every step above succeeded; NewClick reads this flag.
-                isValidated = true;
-            }
-            catch (Exception exception)
-            {
-                RILCommonDebug.ErrorLog(exception);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            }
+            catch (Exception exception)
+            {
+                RILCommonDebug.ErrorLog(exception);
+            }
+        }
+
+        /// <summary>
+        /// Empties both sides of the selection list, so EntityToControls rebuilds the available
+        /// side from the server.
+        /// </summary>
+        private void ReloadCameraLists()
+        {
+            lstSelect.SelectedItems.Clear();
+            lstSelect.AvailableItems.Clear();
+
+            EntityToControls();
         }
         protected override void NewClick(EventArgs e)
         {
             try
             {
-                // Saves first. OkClick logs its own errors, so the reset below runs only if the
-                // save succeeded.
-                isValidated = false;
+                // Saves first. OkClick clears isValidated and sets it again only for a saved batch,
+                // so the reset below runs only if the save succeeded.
                 OkClick();
                 if (!isValidated)
                 {
@@ -163,12 +239,7 @@
                     Close();
                 }
 
-                // Both sides are emptied so EntityToControls rebuilds the available list from the
-                // server.
-                lstSelect.SelectedItems.Clear();
-                lstSelect.AvailableItems.Clear();
-
-                EntityToControls();
+                ReloadCameraLists();
             }
             catch (Exception exception)
             {
